The file report gives a file's size only as one raw number, so someone reading about a large file has to count digits to tell megabytes from gigabytes. The report should also carry a short readable size with a unit, in a `file_size_display` element directly after the existing `file_size`. The existing value must stay exactly as it is for anything that reads it, and the readable text must not vary with the machine's regional settings.

Today the report gets the size from a single call that writes `file_info.file_size.ToString()` into a `file_size` element. That is right for a program that sums or sorts sizes, but poor for a person. A file of 734003200 bytes appears as exactly those nine digits, with no unit and no grouping. Nothing else written next to it helps, since the line before is the last user's name and what follows is the check-out status. I take the number to be a byte count, as its name and plain output suggest; that is probably right but worth confirming where the field is filled.

The simplest idea would be to format the existing element differently, but that would break any stylesheet or script that parses `file_size` as a number. I leave that call alone and write a second element, `file_size_display`, right after it. Readers that look elements up by name are unaffected. One that depends on child position or validates against a strict schema would notice the extra element, so that is the one compatibility point to check. I also considered leaving the conversion to whatever renders the report, but then each renderer would need its own unit arithmetic and they could disagree.

The conversion is small enough to live in a private helper in this class. It divides by 1024 until the amount fits the unit, going through B, KB, MB, GB and TB and stopping at TB however large the value is. Plain bytes are shown whole, because a fraction of a byte means nothing, and every larger unit gets one decimal. With this, 734003200 still gives `734003200` in `file_size`, and now also gives `700.0 MB` in the new element. An input of 1536 gives `1.5 KB`.

The edge that needs care is just below a unit boundary. 1048575 bytes is slightly under 1024 KB, and a loop comparing the unrounded amount would stop there and print `1024.0 KB`. I compare the amount rounded to one decimal instead, so this value moves up and reads `1.0 MB`. At the low end, 0 gives `0 B`, 1023 gives `1023 B` and 1024 gives `1.0 KB`. A negative size never enters the loop, so it comes out as a plain byte figure and is not hidden.

The text is formatted with the invariant culture, which needs the `System.Globalization` import. Otherwise the same file would read `1.5 KB` on one machine and `1,5 KB` on another. The helper takes a double, because any integer type converts to it implicitly and the result is rounded to one decimal anyway; the exact figure remains in `file_size`. The comment at the top should also mention that the size is now written in two forms.

A test should pin down that `file_size` keeps its digits and that `file_size_display` is the next element after it. It should cover 0, 1023, 1024, 1536 and 1048575, plus a value beyond 1024 TB to show that the unit stays TB. Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,9 +1,11 @@
 /*
  * Writes a file's report XML: its basic fields, a check-out status when one is active, its visible
  * attributes, and, when the report parameters ask for them, its flattened parent attributes. Child
- * elements are filled by the CheckOut and Attribute helpers.
+ * elements are filled by the CheckOut and Attribute helpers. The file size is written twice: as the
+ * plain number, and as a short text with a unit for people reading the report.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Contracts.Data;
 
@@ -27,6 +29,8 @@
 			Data.Report.AppendValueNode(doc, file_node, "last_change_time", file_info.last_change_time.ToLocalTime().ToString("o"));
 			Data.Report.AppendValueNode(doc, file_node, "last_changed_by", file_info.last_user_name);
 			Data.Report.AppendValueNode(doc, file_node, "file_size", file_info.file_size.ToString());
+			// file_size stays a plain number for programs; file_size_display is the same size for people.
+			Data.Report.AppendValueNode(doc, file_node, "file_size_display", FormatFileSize(file_info.file_size));
 
 			// The check_out_status element appears only while the file has an active check-out.
 			if (file_info.active_check_out != null)
@@ -53,5 +57,28 @@
 					Attribute.GenerateAttributeList(doc, inherited_attributes_node, file_info.flattened_parent_attributes);
 			}
 		}
+
+		// Units for file_size_display, each 1024 times the one before it.
+		private static readonly string[] size_units = { "B", "KB", "MB", "GB", "TB" };
+
+		// Returns the size in the largest unit that keeps the amount at 1 or more, such as "1.5 KB".
+		// The culture is fixed so that the text is the same on every machine.
+		private static string FormatFileSize(double byte_count)
+		{
+			double amount = byte_count;
+			int unit = 0;
+
+			// The rounded amount is compared, so that a size just under a boundary is written
+			// as "1.0 MB" and not as "1024.0 KB".
+			while (unit < size_units.Length - 1 && Math.Round(amount, 1) >= 1024)
+			{
+				amount /= 1024;
+				unit++;
+			}
+
+			// Bytes are always whole; larger units get one decimal.
+			string format = (unit == 0) ? "0" : "0.0";
+			return amount.ToString(format, CultureInfo.InvariantCulture) + " " + size_units[unit];
+		}
 	}
 }
